The app has no way to step back through its panels. A button can only jump to a panel whose name is fixed in the scene, so a shared back button has nowhere sensible to go. Help and history open under one parent group, while faq, about and settings open under another. Users who drill into a sub-panel need a back action that returns them to whatever they were looking at before. That action must never lead back to the login screen after a successful login. Pressing it repeatedly should simply stop once there is nothing earlier to return to.

Every screen change in this class goes through `PanelHandler(string panName)`. It deactivates all ten objects, from `loginPan` through `homeParent`, and then switches on the name to turn on one group. For `helpPan` and `historyPan` that group is `homeParent` plus the panel. For `faqPan`, `aboutPan` and `settingsPan` it is `infoParent` plus the panel. For the three top-level names it is the panel alone. The method keeps no state at all. After a call, nothing records which panel is showing or which one was showing before.

That statelessness is the gap. A UI button wired to `PanelHandler` has to name its target in the inspector. A back button on the about panel cannot know whether the user arrived from the home panel, from the info panel or from settings. The sub-panels sit under two different parent objects, so a single hard-coded "back to home" target would often be wrong. What is missing is a memory of where the user came from and a public entry point that a button can call to return there.

I want a small stack of panel names, with the most recent one on top, plus a field holding the name of the panel currently showing. `System.Collections.Generic.Stack<string>` from the standard library fits this exactly, so the only new import is that namespace. I considered a single "previous panel" field instead. It breaks after two hops: from home to help to faq, going back from faq to help would then have no way to continue back to home. A stack handles any depth at no real extra cost.

The awkward part is that the code which hides and shows panels has to serve two callers. A normal navigation must record where the user came from. A back navigation must not record anything, or going back would push the panel being left and the user would bounce between two screens. So I move the existing body unchanged into a private `ShowPanel(string panName)`, whose only addition is that it sets `currentPanel`. The public `PanelHandler` keeps its name and signature, because scene buttons and the startup logic call it by that name. It pushes the current panel onto the stack and then delegates to `ShowPanel`. The new public `GoBack` pops the stack and calls `ShowPanel` directly. The doc comment about hiding everything first moves with the body to `ShowPanel`, where it is still true. `PanelHandler` gets its own comment describing the recording.

Another shape is possible: a boolean parameter on `PanelHandler` saying whether to record. Unity's inspector binds button events to public methods with at most one argument, and existing buttons already pass the panel name. Adding a parameter would break every wired button and the call sites in `Start` and `LoginCrediential`. A separate parameterless `GoBack` is also the easiest thing to bind to a back button's OnClick.

Two rules decide when to push. Nothing is pushed while `currentPanel` is still null, which is the case on the very first call from `Start`. There is nothing to go back to from the launch screen, so the history begins empty whether the app opens on `loginPan` or `homePan`. Nothing is pushed either when the requested panel is already the current one. Otherwise, tapping the same navigation button twice would leave a duplicate entry, and the user would have to press back twice to get anywhere.

Login needs special handling. `LoginCrediential` calls `PanelHandler("homePan")` while `loginPan` is showing, so the generic rule would push `"loginPan"`. Back from home would then show the login form again even though `LOGINREPORT` is already 1. I clear the history right after that call, inside the success branch. Going back after a successful login therefore does nothing, which matches how a logged-in session behaves on the next launch. The failure branch stays untouched.

`GoBack` with an empty stack simply returns. It does not guess a fallback such as the home panel, because the user might be on the login panel, and jumping past it would be wrong. `Update` stays empty. Hooking a hardware back key there is a separate decision, and a UI button wired to `GoBack` covers the need without new input handling.

Take a user who launches while already logged in. `Start` reads 1 and calls `PanelHandler("homePan")`. Today that just shows home. With the new lines it also sets `currentPanel` to `"homePan"` and pushes nothing. Opening help pushes `"homePan"`, and opening faq then pushes `"helpPan"`, so the stack holds faq's predecessors in order. The first `GoBack` pops `"helpPan"` and `ShowPanel` activates `homeParent` and `helpPan`, exactly as a direct call would. The second pops `"homePan"`, and the third finds the stack empty and leaves home showing. Under the present lines there is no call that produces this sequence at all.

Now take a first launch. `LOGINREPORT` is written as 0 and the login panel appears with an empty history. Entering "user"/"user" calls `PanelHandler("homePan")`, which pushes `"loginPan"`, and the clear that follows empties the stack again. A `GoBack` from home then changes nothing. After a wrong password, the failure branch only shows `errorTxt`; no panel changes, so the history is unaffected.

Unrecognised names keep today's behaviour: every panel is hidden and the switch matches nothing. Such a name is still recorded as the current panel, and it is pushed when the user moves on. Going back to it reproduces the same blank screen a direct call gives today, which keeps the two paths consistent. Buttons in the scene probably only ever pass the eight known names, so this should not come up in practice.

No caller sees a different result from `PanelHandler`. The set of active objects after any call is exactly what it is now, and `Start`, `LoginCrediential` and `GotoTheSceneNO` keep their behaviour. Nothing new is written to `PlayerPrefs`. The history lives only in memory, so it resets on scene reload, which is right because the panels are per-scene objects. The harness drives the class through its public fields and invokes `Start` by reflection, and none of that is affected.

A test should pin down the following. After `Start` the history is empty, so `GoBack` changes nothing. A chain such as home, help, faq unwinds back to help and then to home, with the right parent object active at each step. Calling `PanelHandler` twice with the same name adds only one step. After a successful `LoginCrediential`, `GoBack` leaves `homePan` active and `loginPan` inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 
     public InputField userNameTxt, userPasswordTxt;
     public Text errorTxt;
+
+    // Panels the user has come from, most recent on top, so a back button can return to them.
+    private readonly Stack<string> panelHistory = new Stack<string>();
+    private string currentPanel;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +32,7 @@
         int status = PlayerPrefs.GetInt("LOGINREPORT");
 
         // Only 0 means logged out; any other stored value goes straight to the home panel.
+        // Nothing has been opened yet, so this first panel leaves the back history empty.
         if(status == 0)
         {
             PanelHandler("loginPan");
@@ -59,6 +65,9 @@
             PlayerPrefs.SetInt("LOGINREPORT", 1);
             PlayerPrefs.Save();
             PanelHandler("homePan");
+
+            // The login screen is not a place to go back to once the user is in.
+            panelHistory.Clear();
         }
         else
         {
@@ -68,11 +77,41 @@
     }
 
     /// <summary>
+    /// Shows the named panel group and remembers the panel that was open before it, so GoBack
+    /// can return there. Opening the panel that is already open records nothing.
+    /// </summary>
+    public void PanelHandler(string panName)
+    {
+        if (currentPanel != null && currentPanel != panName)
+        {
+            panelHistory.Push(currentPanel);
+        }
+
+        ShowPanel(panName);
+    }
+
+    /// <summary>
+    /// Returns to the panel that was open before the current one. Does nothing when there is
+    /// no earlier panel, for example right after launch or right after logging in.
+    /// </summary>
+    public void GoBack()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return;
+        }
+
+        ShowPanel(panelHistory.Pop());
+    }
+
+    /// <summary>
     /// All panels are hidden first so only one group is visible; an unrecognised name leaves
     /// everything hidden.
     /// </summary>
-    public void PanelHandler(string panName)
+    private void ShowPanel(string panName)
     {
+        currentPanel = panName;
+
         loginPan.SetActive(false);
         homePan.SetActive(false);
         infoPan.SetActive(false);
